The hero upgrade table has no way to say which level is the last one. Callers have to work out the top level on their own, for example from the length of a UI array, which can drift from the table. The table itself should be able to report its highest level and whether a given level still has an upgrade above it.

Today the class loads ten entries keyed 0 to 9. Apart from the cached instance, the public `VALUE` dictionary and `load()`, it only offers `Get(id)`, which throws for a missing key, and `getHTHeroUpgradeByID(id)`, which returns null for one. Neither can tell a caller where the table ends. The menu therefore decides whether another upgrade can be bought by comparing `PlayerInfos.HERO_LEVEL` against `heroLevels.Length - 2`, so the limit comes from a UI array rather than from the data. If someone adds an entry to `load()` or drops one, that check quietly stops matching the prices the table offers.

I want the table to answer this itself. An instance property `MaxID` scans `VALUE.Keys` and returns the largest key. A static `isMaxHTHeroUpgrade(int id)` goes through `I`, in the same way as `getHTHeroUpgradeByID`. I compute the maximum from the keys instead of returning `VALUE.Count - 1`. The ids happen to be contiguous from 0 today, but the maximum of the keys stays right even if the table ever has a gap. I also do not hardcode 9, because that would just move the drift problem into this class.

Edge cases: while `VALUE` is empty, for example on an instance built with the constructor but not yet loaded, `MaxID` returns -1. Through `I` the table is always loaded, so it returns 9. `isMaxHTHeroUpgrade` treats any id at or above `MaxID` as having nothing further. With the current data, id 8 gives false, id 9 gives true, and id 10 also gives true, since no upgrade lies above it either. An id of -1 gives false. Nothing existing changes: `Get(10)` still throws `KeyNotFoundException`, `getHTHeroUpgradeByID(-1)` still returns null, and `load()` is untouched. The menu can switch to the new check later, but that is a separate change.

A test should pin down that `HTHeroUpgradeData.I.MaxID` is 9, that `isMaxHTHeroUpgrade(8)` is false, and that `isMaxHTHeroUpgrade(9)` and `isMaxHTHeroUpgrade(10)` are true. It should also check that a freshly constructed, unloaded instance reports `MaxID` as -1.

@@ -34,6 +34,25 @@
 	public HTHeroUpgrade Get(int id)
 	{
 		return VALUE[id];
+	}
+
+	/// <summary>
+	/// Highest id in VALUE, or -1 while nothing is loaded. With the loaded table this is 9.
+	/// </summary>
+	public int MaxID
+	{
+		get
+		{
+			int max = -1;
+			foreach (int key in VALUE.Keys)
+			{
+				if (key > max)
+				{
+					max = key;
+				}
+			}
+			return max;
+		}
 	}
 
 	/// <summary>
@@ -144,4 +163,12 @@
 		}
 		return I.VALUE[id];
 	}
+
+	/// <summary>
+	/// True when no upgrade lies above id, i.e. id is at or beyond the highest id in the table.
+	/// </summary>
+	public static bool isMaxHTHeroUpgrade(int id)
+	{
+		return id >= I.MaxID;
+	}
 }
